Every call to getAFD builds its event data object through reflection, although the full set of data classes is already known when the events are registered. XmlActionManager asks for one of these objects per event type it handles, so the cost probably repeats for each event while skill actions load. Make creation of the registered data classes cheap, without reflection on each call. Names must keep resolving through the public _typeMap, including when outside code has replaced or edited it, and unregistered names must fail as they do now. An exception thrown inside a data class constructor may surface unwrapped.

Today getAFD does two things in one line: it looks the name up in _typeMap and hands the resulting Type to Activator.CreateInstance, then casts the result to AFC_Base_Data. The lookup is cheap. The creation is the heavier part, because the runtime has to get from a Type object to a constructor on each call, and that work has nothing to do with the event being built.

What makes this avoidable is that every registration names its class at compile time through typeof. The code knows statically that PLAY_ANI means AFC_PlayAni_Data, then discards that knowledge by keeping only a Type. XmlActionManager calls getAFD with an event type and takes the result as an AFC_Base_Data. It most likely does so once per event it reads, so the number of calls grows with the amount of skill data and not with the number of classes.

I want each registration to carry a small lambda that constructs its class with an ordinary new expression. registerClass stores that lambda beside the type, and getAFD invokes it. The compiler then checks two things that currently only show up at run time: that the class has an accessible parameterless constructor, and that it converts to AFC_Base_Data. The 29 registered classes should satisfy both already, since the present cast and the present Activator call demand the same of them.

The obvious shape is one dictionary from name straight to lambda, with a single lookup. I decide against it because _typeMap is public, static and writable, and its own comment says outside code can replace or edit it. A name-keyed lambda map would ignore such a change and keep building the old class. So getAFD still reads the Type from _typeMap first, and the lambdas are keyed by Type. That costs a second dictionary lookup, but the key is a Type, which is cheap to hash and compare, and the public map stays the authority.

I also consider two ways that leave the registration lines alone. A generic helper with a new() constraint looks tidy, but new T() on a class type parameter generally goes back through Activator, so it gains little. Compiling an expression tree per Type does give a fast delegate, but it pays a noticeable price for each compilation, and a loader may never build enough objects of one class to earn that back. It also behaves poorly on runtimes without code generation. Plain lambdas have neither problem, at the price of touching every registration.

Take PLAY_ANI as an example. Under the present lines the lookup yields typeof(AFC_PlayAni_Data), Activator constructs it, and the caller receives a fresh AFC_PlayAni_Data. Under the new lines the same lookup yields the same Type, _creatorMap finds the lambda for it, and that lambda returns a fresh AFC_PlayAni_Data. Two calls still give two distinct objects, because the lambda runs new each time and nothing caches an instance.

Now suppose outside code stores its own subclass of AFC_PlayAni_Data under the PLAY_ANI name. At present Activator builds that subclass. With the new lines the Type read from _typeMap is the subclass, _creatorMap has no entry for it, and control falls through to the same Activator call and cast. The result is again the subclass. That fallback is why I keep the reflective line, along with its comment about the constructor and the cast, which remains accurate for the types that reach it.

The failure cases deserve the same care. An unregistered name still throws KeyNotFoundException from the _typeMap indexer, before _creatorMap is consulted. A null Type stored in the map gives ArgumentNullException either way, now from TryGetValue instead of Activator. I give _creatorMap a field initializer so that it never depends on init: code that assigns its own _typeMap without calling init finds an empty creator map and takes the fallback, where a null field would break it. Running init again simply overwrites the same entries. The one visible difference is a data class constructor that throws: Activator wraps that in TargetInvocationException, while a lambda lets the original exception through. I accept this, since classes that hold settings are unlikely to throw on construction, though callers that catch the wrapper still need checking.

The new risk is a registration whose typeof and lambda name different classes. The compiler accepts that, because both derive from AFC_Base_Data, and getAFD would quietly return the wrong one. Keeping the two on one line makes a mismatch easy to spot. I could infer the type from the lambda instead, but storing the result under the base type then relies on delegate variance or an extra wrapper, and I prefer the plainer form.

A test should therefore run init, walk every entry in _typeMap, and check that getAFD returns an object whose exact runtime type equals the mapped Type, and a different object on a second call. It should also swap in a type that has no lambda and confirm that it is built, and confirm that an unknown name still throws KeyNotFoundException. I make no claim about how much time is saved; that depends on the runtime and the amount of skill data, and is worth measuring on a real load.

@@ -17,6 +17,11 @@
         /// </summary>
         public static Dictionary<String, Type> _typeMap;
 
+        // Holds a direct constructor call for each registered data class, so getAFD does not need
+        // reflection for them. It is keyed by type, not by name, so that _typeMap alone decides
+        // which class a name stands for.
+        private static readonly Dictionary<Type, Func<AFC_Base_Data>> _creatorMap = new Dictionary<Type, Func<AFC_Base_Data>>();
+
         public static void init()
         {
             _typeMap = CreatMap();
@@ -27,61 +32,70 @@
             // registerClass writes into this static field, so the map must exist before the first
             // registration. The returned map is the same object that init then assigns again.
             _typeMap = new Dictionary<String, Type>();
-            registerClass(SkillActionCmd_Name.SKILL_ACTION_DATA, typeof(AFC_SkillActionData_Data));
-            registerClass(SkillActionCmd_Name.TO_SKILL_ACTION, typeof(AFC_ToSkillAction_Data));
-            registerClass(SkillActionCmd_Name.Add_Combo_Respond, typeof(AFC_AddComboRespond_Data));
-            registerClass(SkillActionCmd_Name.CHANGE_DIRECTION_BY_KEY_STATE, typeof(AFC_ChangeDirectionByKeyState_Data));
-            registerClass(SkillActionCmd_Name.STOP_MOVE_BY_KEY, typeof(AFC_StopMoveByKey_Data));
-            registerClass(SkillActionCmd_Name.MOVE_BY_KEY_STATE, typeof(AFC_MoveByKeyState_Data));
+            registerClass(SkillActionCmd_Name.SKILL_ACTION_DATA, typeof(AFC_SkillActionData_Data), () => new AFC_SkillActionData_Data());
+            registerClass(SkillActionCmd_Name.TO_SKILL_ACTION, typeof(AFC_ToSkillAction_Data), () => new AFC_ToSkillAction_Data());
+            registerClass(SkillActionCmd_Name.Add_Combo_Respond, typeof(AFC_AddComboRespond_Data), () => new AFC_AddComboRespond_Data());
+            registerClass(SkillActionCmd_Name.CHANGE_DIRECTION_BY_KEY_STATE, typeof(AFC_ChangeDirectionByKeyState_Data), () => new AFC_ChangeDirectionByKeyState_Data());
+            registerClass(SkillActionCmd_Name.STOP_MOVE_BY_KEY, typeof(AFC_StopMoveByKey_Data), () => new AFC_StopMoveByKey_Data());
+            registerClass(SkillActionCmd_Name.MOVE_BY_KEY_STATE, typeof(AFC_MoveByKeyState_Data), () => new AFC_MoveByKeyState_Data());
             
-            registerClass(SkillActionCmd_Name.ADD_CANCEL_POINT, typeof(AFC_AddCancelPoint_Data));
-            registerClass(SkillActionCmd_Name.PLAY_ANI, typeof(AFC_PlayAni_Data));
-            registerClass(SkillActionCmd_Name.JUMP, typeof(AFC_Jump_Data));
-            registerClass(SkillActionCmd_Name.Paused, typeof(AFC_Paused_Data));
-            registerClass(SkillActionCmd_Name.PausedByState, typeof(AFC_PausedByState_Data));
-            registerClass(SkillActionCmd_Name.Resume, typeof(AFC_Resume_Data));
-            registerClass(SkillActionCmd_Name.ChangeHurtStateEvent, typeof(AFC_ChangeHurtStateEvent_Data));
+            registerClass(SkillActionCmd_Name.ADD_CANCEL_POINT, typeof(AFC_AddCancelPoint_Data), () => new AFC_AddCancelPoint_Data());
+            registerClass(SkillActionCmd_Name.PLAY_ANI, typeof(AFC_PlayAni_Data), () => new AFC_PlayAni_Data());
+            registerClass(SkillActionCmd_Name.JUMP, typeof(AFC_Jump_Data), () => new AFC_Jump_Data());
+            registerClass(SkillActionCmd_Name.Paused, typeof(AFC_Paused_Data), () => new AFC_Paused_Data());
+            registerClass(SkillActionCmd_Name.PausedByState, typeof(AFC_PausedByState_Data), () => new AFC_PausedByState_Data());
+            registerClass(SkillActionCmd_Name.Resume, typeof(AFC_Resume_Data), () => new AFC_Resume_Data());
+            registerClass(SkillActionCmd_Name.ChangeHurtStateEvent, typeof(AFC_ChangeHurtStateEvent_Data), () => new AFC_ChangeHurtStateEvent_Data());
 
-            registerClass(SkillActionCmd_Name.ADD_EFFECT, typeof(AFC_AddEffect_Data));
+            registerClass(SkillActionCmd_Name.ADD_EFFECT, typeof(AFC_AddEffect_Data), () => new AFC_AddEffect_Data());
 
-            registerClass(SkillActionCmd_Name.DelEffect, typeof(AFC_DelEffect_Data));
+            registerClass(SkillActionCmd_Name.DelEffect, typeof(AFC_DelEffect_Data), () => new AFC_DelEffect_Data());
 
-            registerClass(SkillActionCmd_Name.ADD_SHOCK, typeof(AFC_AddShock_Data));
-            registerClass(SkillActionCmd_Name.ADD_SOUND_EVENT, typeof(AFC_AddSoundEvent_Data));
-            registerClass(SkillActionCmd_Name.ADD_RANDOM_SOUND_EVENT, typeof(AFC_AddRandomSoundEvent_Data));
-            registerClass(SkillActionCmd_Name.CHANGE_WEAPON, typeof(AFC_ChangeWeapon_Data));
-            registerClass(SkillActionCmd_Name.ADD_Projectile, typeof(AFC_AddProjectile_Data));
-            registerClass(SkillActionCmd_Name.GetTargetPoint, typeof(AFC_GetTargetPoint_Data));
+            registerClass(SkillActionCmd_Name.ADD_SHOCK, typeof(AFC_AddShock_Data), () => new AFC_AddShock_Data());
+            registerClass(SkillActionCmd_Name.ADD_SOUND_EVENT, typeof(AFC_AddSoundEvent_Data), () => new AFC_AddSoundEvent_Data());
+            registerClass(SkillActionCmd_Name.ADD_RANDOM_SOUND_EVENT, typeof(AFC_AddRandomSoundEvent_Data), () => new AFC_AddRandomSoundEvent_Data());
+            registerClass(SkillActionCmd_Name.CHANGE_WEAPON, typeof(AFC_ChangeWeapon_Data), () => new AFC_ChangeWeapon_Data());
+            registerClass(SkillActionCmd_Name.ADD_Projectile, typeof(AFC_AddProjectile_Data), () => new AFC_AddProjectile_Data());
+            registerClass(SkillActionCmd_Name.GetTargetPoint, typeof(AFC_GetTargetPoint_Data), () => new AFC_GetTargetPoint_Data());
 
-            registerClass(SkillActionCmd_Name.ADD_HitToAction, typeof(AFC_HitToSkillAction_Data));
+            registerClass(SkillActionCmd_Name.ADD_HitToAction, typeof(AFC_HitToSkillAction_Data), () => new AFC_HitToSkillAction_Data());
 
-            registerClass(SkillActionCmd_Name.Destory, typeof(AFC_Destory_Data));
+            registerClass(SkillActionCmd_Name.Destory, typeof(AFC_Destory_Data), () => new AFC_Destory_Data());
 
-            registerClass(SkillActionCmd_Name.FOLLOW_TARGET, typeof(AFC_FollowTarget_Data));
+            registerClass(SkillActionCmd_Name.FOLLOW_TARGET, typeof(AFC_FollowTarget_Data), () => new AFC_FollowTarget_Data());
 
-            registerClass(SkillActionCmd_Name.ADD_Char, typeof(AFC_AddChar_Data));
+            registerClass(SkillActionCmd_Name.ADD_Char, typeof(AFC_AddChar_Data), () => new AFC_AddChar_Data());
 
-            registerClass(SkillActionCmd_Name.ADD_Item, typeof(AFC_AddItem_Data));
-            registerClass(SkillActionCmd_Name.AddBuffer, typeof(AFC_AddBuff_Data));
-            registerClass(SkillActionCmd_Name.Fly_Hight, typeof(AFC_FlyHeight_Data));
+            registerClass(SkillActionCmd_Name.ADD_Item, typeof(AFC_AddItem_Data), () => new AFC_AddItem_Data());
+            registerClass(SkillActionCmd_Name.AddBuffer, typeof(AFC_AddBuff_Data), () => new AFC_AddBuff_Data());
+            registerClass(SkillActionCmd_Name.Fly_Hight, typeof(AFC_FlyHeight_Data), () => new AFC_FlyHeight_Data());
 
-            registerClass(SkillActionCmd_Name.BeGod, typeof(AFC_BeGod_Data));
+            registerClass(SkillActionCmd_Name.BeGod, typeof(AFC_BeGod_Data), () => new AFC_BeGod_Data());
             return _typeMap;
         }
 
-        private static void registerClass(String typeName, Type afc)
+        private static void registerClass(String typeName, Type afc, Func<AFC_Base_Data> creator)
         {
             // The indexer overwrites an existing key instead of throwing, so a repeated name keeps
             // the last type registered for it.
             _typeMap[typeName] = afc;
+            _creatorMap[afc] = creator;
         }
 
         public static AFC_Base_Data getAFD(String typeName)
         {
+            Type afc = _typeMap[typeName];
+            Func<AFC_Base_Data> creator;
+            if (_creatorMap.TryGetValue(afc, out creator))
+            {
+                return creator();
+            }
+
+            // Only types that outside code put into _typeMap get here.
             // Activator.CreateInstance needs a public parameterless constructor on the registered
             // type. The cast throws InvalidCastException if the type does not derive from
             // AFC_Base_Data. Each call returns a new object.
-            return (AFC_Base_Data)Activator.CreateInstance(_typeMap[typeName]);
+            return (AFC_Base_Data)Activator.CreateInstance(afc);
         }
 
 
